Several position checks in the printer tests can succeed or fall over for the wrong reason. The picture order check for the line printer still passes when the Total text is missing from the output, and the backfeed is accepted anywhere in the stream. The ZPL picture check accepts a picture drawn over the text rows, an empty one, or one with a partial last row. When a measured ZPL field is absent, the test dies with a number format error. Each of these should fail as a clear assertion that says what is missing or misplaced.

The trouble lies in tests that measure where something is printed. They search the captured output, take an index or a number from it, and compare. The comparison is only meaningful if the search found something, and the present lines mostly do not establish that. A regression in the printer could therefore slip through, or surface as an exception that says nothing about the label.

The clearest case is PictureIsSentAsGraphicsBeforeItsRow. It asserts that graphics is greater than text.IndexOf("Total", StringComparison.Ordinal). IndexOf gives -1 when the text is absent. Suppose the graphics switch sits at index 300 and the printer has lost the Total row altogether: the check becomes 300 > -1, which holds, so the test reports the right order between the picture and a row that was never printed. With the index held in a variable and checked first, the same output fails on total >= 0 with a message that Total is missing. When Total is present at, say, 250, both versions compare 300 with 250 and pass.

The backfeed check in that test has a related gap. The pattern for Esc E followed by the BACK command is matched against the whole text, so a backfeed that comes before the picture satisfies it just as well. Backing up only makes sense once the graphics have moved the paper, and the name of the test speaks of the picture coming before its row. I match from the graphics switch onwards instead. The printer probably emits the sequence there already, since the Esc E looks like the end of the graphics block, but that is an inference from the pattern and the first run has to confirm it. The search for G already starts at that point, so both checks can share one substring.

ZplPictureFitsOnTheLabel has the opposite weakness: it looks only at the lower edge. It adds the picture's top to its number of rows and compares the sum with the label length. Take a label length of 300, a Total field at 120, and a picture at top 0 with 80 bytes at 2 bytes per row. That gives 40 rows, 0 + 40 <= 300 holds, and the test is content although the picture covers the text. Comparing the picture's top with that of Total turns this into 0 > 120, which fails. A picture at 160 gives 160 > 120 and 200 <= 300 and still passes.

The row count in the same test can also flatter the picture. It is an integer division, so 85 bytes at 2 per row gives 42 and silently loses the odd byte, and 0 bytes at 2 per row gives 0 rows, which fits on nearly any label. I require both numbers to be positive and the remainder to be zero before dividing. The positive check has to come first, because a width of 0 would otherwise raise a division error rather than an assertion.

The remaining problem is how the numbers are read. Regex.Match on a label without the field returns a failed match whose Groups[1].Value is an empty string, and int.Parse throws a FormatException on that. The test does fail, so nothing is hidden, but the message is about the format of an input string and not about a missing ^LL or ^GFA field. Both ZPL measuring tests do this, so one small helper that asserts the match and then returns the captured numbers serves them both. Its message carries the pattern and the label it searched.

I considered putting an Assert.Matches in front of each Regex.Match. That would work, but each pattern would then be written twice in every test, and the two copies could drift apart. The label length pattern is already repeated between the two tests, and the Total pattern is now needed in both as well. Holding the patterns as constants next to Esc and letting the helper do the matching keeps a single copy of each. Returning an array suits the picture, which captures three numbers, while the other two patterns capture one.

For ZplLabelLengthCoversTheLastRow I change only how the values are obtained. The comparison of length minus bottom margin with the top of Total stays as it is. It measures the top of the row and not its full height, so it is a modest check, but tightening it would need the row's height in dots, and guessing how the printer scales or aligns the text within a row would make for a fragile test.

No existing expectation is relaxed. The order, the G, the BACK value of at least 1 and the fit against ^LL are all still required. The hex field check at the end of the picture test keeps its pattern too.

These are tests themselves, so what they should pin down is the set of conditions above: Total exists before it is compared, the backfeed follows the graphics, and the picture has whole rows, starts below the top of Total and ends within the label. If one of the new conditions fails on the first run, the printer's output deserves a look before the condition is softened.

@@ -31,6 +31,13 @@
     public class XlsPrinterTests
     {
         private const string Esc = "\u001b";
+
+        // Each group captures a number: the label length, the top of the Total field, and the
+        // top, total byte count and bytes per row of the picture.
+        private const string LabelLengthPattern = @"\^LL(\d+)";
+        private const string TotalFieldPattern = @"\^FO\d+,(\d+)\^FB\d+,1,0,C\^FDTotal";
+        private const string PictureFieldPattern = @"\^FO\d+,(\d+)\^GFA,(\d+),\d+,(\d+),";
+
         private static readonly CultureInfo Culture = new CultureInfo("en-US");
 
         private class CapturingDevice : IBluetoothDevice
@@ -137,6 +144,20 @@
             return Encoding.UTF8.GetString(device.Bytes.ToArray());
         }
 
+        /// <summary>
+        /// Returns the numbers captured by the groups of the pattern. A field that is missing from
+        /// the label fails the test by name instead of failing later as an unreadable number.
+        /// </summary>
+        private static int[] ReadNumbers(string zpl, string pattern)
+        {
+            var match = Regex.Match(zpl, pattern);
+            Assert.True(match.Success, "Nothing matches " + pattern + " in the label:\n" + zpl);
+            return match.Groups.Cast<Group>()
+                .Skip(1)
+                .Select(group => int.Parse(group.Value, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
         [Fact]
         public async Task SheetPrintsAsIntermecLinePrinterText()
         {
@@ -183,8 +204,8 @@
             // Print margins are in inches; multiplying by 203 and rounding up gives the bottom
             // margin in dots.
             var bottomMargin = (int)Math.Ceiling(BuildSheet(false).GetPrintMargins().Bottom * 203);
-            var length = int.Parse(Regex.Match(zpl, @"\^LL(\d+)").Groups[1].Value);
-            var totalTop = int.Parse(Regex.Match(zpl, @"\^FO\d+,(\d+)\^FB\d+,1,0,C\^FDTotal").Groups[1].Value);
+            var length = ReadNumbers(zpl, LabelLengthPattern)[0];
+            var totalTop = ReadNumbers(zpl, TotalFieldPattern)[0];
             // The label length minus the bottom margin must still lie below the top of the Total
             // field, so the last row is not cut off.
             Assert.True(length - bottomMargin > totalTop);
@@ -201,11 +222,15 @@
             // The graphics block opens with a second mode switch ending in B; it must come after
             // the Total text.
             var graphics = text.IndexOf(Esc + "EZ{LP}" + Esc + "B", 1, StringComparison.Ordinal);
-            Assert.True(graphics > text.IndexOf("Total", StringComparison.Ordinal));
+            var total = text.IndexOf("Total", StringComparison.Ordinal);
+            Assert.True(total >= 0, "The Total text is missing.");
+            Assert.True(graphics > total, "The graphics block is missing or comes before the Total text.");
+            var fromGraphics = text.Substring(graphics);
+            Assert.Contains("G", fromGraphics);
             // The pattern requires a BACK value of at least 1 between an Esc E and the mode
-            // switch.
-            Assert.Matches(Esc + @"E" + Esc + @"EZ\{BACK:[1-9]\d*\}\{LP\}", text);
-            Assert.Contains("G", text.Substring(graphics));
+            // switch. The paper can only be backed up over the picture once it has been printed,
+            // so the search starts at the graphics block.
+            Assert.Matches(Esc + @"E" + Esc + @"EZ\{BACK:[1-9]\d*\}\{LP\}", fromGraphics);
             // In ZPL the picture is a ^GFA hex field that must contain at least one F nibble, that
             // is, some set dots.
             Assert.Matches(@"\^FO\d+,\d+\^GFA,\d+,\d+,\d+,[0-9A-F]*F[0-9A-F]*\^FS", zpl);
@@ -216,12 +241,21 @@
         {
             var zpl = await PrintZpl(BuildSheet(true));
 
-            var length = int.Parse(Regex.Match(zpl, @"\^LL(\d+)").Groups[1].Value);
-            var picture = Regex.Match(zpl, @"\^FO\d+,(\d+)\^GFA,(\d+),\d+,(\d+),");
+            var length = ReadNumbers(zpl, LabelLengthPattern)[0];
+            var totalTop = ReadNumbers(zpl, TotalFieldPattern)[0];
+            var picture = ReadNumbers(zpl, PictureFieldPattern);
+            var top = picture[0];
+            var totalBytes = picture[1];
+            var bytesPerRow = picture[2];
+            // The picture belongs to the row under the Total, so it must not start level with the
+            // Total or above it.
+            Assert.True(top > totalTop, $"The picture starts at {top}, the Total at {totalTop}.");
             // The ^GFA total byte count divided by the bytes per row gives the picture's height in
-            // rows; its top plus that height must not exceed ^LL.
-            var rows = int.Parse(picture.Groups[2].Value) / int.Parse(picture.Groups[3].Value);
-            Assert.True(int.Parse(picture.Groups[1].Value) + rows <= length);
+            // rows, and it must come out whole; its top plus that height must not exceed ^LL.
+            Assert.True(totalBytes > 0 && bytesPerRow > 0, "The picture is empty.");
+            Assert.Equal(0, totalBytes % bytesPerRow);
+            var rows = totalBytes / bytesPerRow;
+            Assert.True(top + rows <= length, $"The picture ends at {top + rows}, the label at {length}.");
         }
 
         [Fact]
